A lottery draw can lock the board for good. If the server's reply has no entries, names a prize the configuration does not know, or points at a prize with no cell on the board, the highlight keeps spinning or dies partway, and the screen still believes a draw is running, so further clicks are ignored. Such a draw should end cleanly: the highlight stops, the board accepts draws again, and the drawn rewards go to the usual result step. The bad data should still be logged. Draws that land normally must look and behave as today.

The draw on this screen is a small state machine with one way out. The highlight loop spins until isResult is true, then counts its steps, lands on the result cell and schedules ShowResult, and it is ShowResult that clears the playing flags. Anything that keeps the flow from reaching ShowResult therefore leaves the flags set and the board unusable.

The first way to get stuck is at the top of OnHandleLottteryAwardList. It casts the payload, stores it in tmpList and at once reads the entry at tmpList.Count - 1. With an empty list that index is -1 and the read throws; with a null payload the Count access throws. In both cases isResult is never set, so the loop keeps waiting for a result that has already come and gone.

The second way is quieter. When GetConfigInfo finds nothing for the drawn index, the handler logs the xml error and returns null. The log is right, but the return skips the only line that lets the loop head for its stop, so the player sees an endless highlight instead of a failure.

The third way comes later. For a CAR reward with expend 0 the handler replaces resultID with the config's Ex_ID and sets isResult without checking that the new id leads anywhere. Both landing methods then read info.ID with no null check and index m_itemDic directly. The item != null test after the index suggests that a missing cell was expected, but a dictionary indexer throws on a missing key, so the test never gets the chance to help.

Take a reply with one CAR entry, expend 0, whose config carries an Ex_ID of 99 that has no configuration. Today resultID becomes 99, isResult becomes true, the highlight runs its full course, and then the landing throws on info.ID. In GOLotteryIndex that happens before Invoke("GoLotteryEffect", 1.2f), so nothing further is scheduled and the board stays locked with no cell lit. With the new lines the handler looks the cell up as soon as resultID is settled, gets null, logs it and ends the draw there.

For an empty reply, the present lines throw at index -1 while the highlight carries on. The new lines log that the reply has no entries, keep an empty list in tmpList, and end the draw. I store a fresh list rather than leaving a null there because tmpList is a field that other parts of the class probably read without a null check, and an empty list also makes sure the previous draw's rewards are not presented a second time.

I want one exit for all of these, so I add EndWithoutLanding. It stops the loop through StopLottery, which cancels the pending step and plays the stop sound, turns off the lit cell, and calls ShowResult directly. Going through ShowResult instead of resetting flags by hand matters: it is already the place that unlocks the screen, and when the reply does hold entries the player has probably been granted those rewards, so they deserve the ordinary result step. A single reward with no configuration will probably still end without a window, since there is nothing to describe it with, but the board is free again.

EndWithoutLanding returns immediately when isPlaying is false. The reply handler is driven by an event, so a reply can in principle arrive with no draw in progress. A bad reply in that situation gets logged and nothing more; opening a result window or playing a stop sound on an idle board would be a new behaviour nobody asked for. A good reply outside a draw sets isResult exactly as before.

An alternative for the Ex_ID case is to fall back to the drawn lattice index, whose config is known to exist at that point. I decide against it. The code deliberately moves the landing away from the drawn cell when expend is 0, so lighting that cell would probably show the player a car that the draw did not give in that form. Showing no landing at all is more honest than showing a misleading one. Wrapping the landing in a try and catch is the other temptation, but it would hide which id is wrong and would still need somewhere to send the draw afterwards.

The lookup itself moves into FindResultItem, which uses resultID and actID, checks the config, and reads the dictionary with TryGetValue. It logs which of the two is missing, with the ids, because a missing config and a missing cell call for different corrections to the data. The handler uses it to reject a bad result early, and both landing methods use it again when they need the cell.

Checking again at landing time is not redundant. actID is a field, and the landing comes some time after the reply; if the activity id changes in between, which is probably possible when an activity opens or closes, the same resultID can resolve differently or not at all. In GOLotteryIndex a null cell now leads to EndWithoutLanding and a return, so GoLotteryEffect is not scheduled. Without that return it would probably play the selection effect on the last random cell, as though that were the prize.

GoLotteryIndex2 is handled differently on purpose. Its caller stops the loop and schedules ShowResult itself right after the landing, so calling EndWithoutLanding from inside it would show the result twice. There it is enough that the lookup returns null instead of throwing: the existing item != null check finally does its work, no cell is lit, and the caller carries on to the result.

The block that switches off cur_item stands identically in both landing methods, and the new exit needs it as well. Rather than write a third copy I pull it into ClearCurItem, keeping the same calls in the same order. It does not change cur_item itself, so calling it twice in a row, as happens when GOLotteryIndex finds no cell, is harmless. The comments on isResult and resultID and the overview at the top of the file also need small corrections, since only a reply whose cell is on the board now sets isResult and the lookup now has its own home. The public constants stay untouched; LOTTERY_TYPE_GOLD is also used elsewhere to look up a style configuration, and that must keep working.

Tests should pin down the release as much as the absence of exceptions. During a running draw I would feed a null payload, an empty list, an index without configuration, and a CAR entry with expend 0 whose Ex_ID has no cell, and check each time that isPlaying and the shared isplaying flag are false, no cell is lit, and a second draw can start. A gold draw whose cell disappears between reply and landing should produce its result step exactly once. An ordinary reply should still light its cell and, for the non-gold styles, wait 1.2 seconds before the selection effect.

@@ -5,8 +5,9 @@
  * with StartLottery and then calls ReqLottery; the reply event stores the drawn list and sets
  * isResult. LotteryEffect re-invokes itself, lighting random cells; once isResult is set it counts
  * steps and, after a style-dependent number of them, lands on the result cell and schedules
- * ShowResult, which clears the playing flags and opens a reward window. isPlaying is mirrored into
- * LotteryDataManager.instance.isplaying so the cells ignore clicks during a draw.
+ * ShowResult, which clears the playing flags and opens a reward window. A reply that is empty or
+ * names no cell on the board skips the landing and goes to ShowResult at once. isPlaying is
+ * mirrored into LotteryDataManager.instance.isplaying so the cells ignore clicks during a draw.
  */
 using System;
 using UnityEngine;
@@ -92,13 +93,13 @@
     private bool isPlaying = false;
 
     /// <summary>
-    /// Set by the award-list reply and cleared by ShowResult; LotteryEffect only starts counting
-    /// toward its stop once this is true.
+    /// Set by an award-list reply whose cell is on the board and cleared by ShowResult;
+    /// LotteryEffect only starts counting toward its stop once this is true.
     /// </summary>
     private bool isResult = false;
     /// <summary>
-    /// Lattice index of the last drawn entry, or the config Ex_ID in the CAR case; both landing
-    /// methods look up the target cell with it.
+    /// Lattice index of the last drawn entry, or the config Ex_ID in the CAR case; FindResultItem
+    /// looks up the target cell with it.
     /// </summary>
     private uint resultID = 0;
 
@@ -412,6 +413,14 @@
     private object OnHandleLottteryAwardList(object pSender)
     {
         tmpList = (List<LottertInfo2C>)pSender;
+        if (tmpList == null || tmpList.Count == 0)
+        {
+            // Nothing was drawn; an empty list keeps the previous rewards from being shown again.
+            LogManager.LogError("lottery reply has no entries,ActID = " + actID);
+            tmpList = new List<LottertInfo2C>();
+            EndWithoutLanding();
+            return null;
+        }
         // Only the last entry of the server list decides where the animation lands.
         resultID = tmpList[tmpList.Count - 1].lattice_idx;
         LotteryConfigInfo2 info = DataConfigLottery2.Singleton().GetConfigInfo(resultID, actID);
@@ -419,6 +428,7 @@
         if (info == null)
         {
             LogManager.LogError("xml error -> DataConfigLottery2 -> id = " + resultID + ",ActID = " + actID);
+            EndWithoutLanding();
             return null;
         }
         // For a CAR reward whose last entry has expend 0, the landing cell becomes the config's
@@ -429,6 +439,12 @@
             {
                 resultID = info.Ex_ID;
             }
+        }
+        // Checked after the CAR case, because Ex_ID may name a cell that is not on the board.
+        if (FindResultItem() == null)
+        {
+            EndWithoutLanding();
+            return null;
         }
         // Lets the running LotteryEffect loop start counting toward its stop.
         isResult = true;
@@ -527,6 +543,53 @@
         LotteryEffect();
     }
 
+    /// <summary>
+    /// Ends a draw whose result has no cell to land on: stops the loop, turns off the lit cell and
+    /// goes straight to ShowResult, which unlocks the board. Does nothing when no draw is running.
+    /// </summary>
+    private void EndWithoutLanding()
+    {
+        if (!isPlaying) return;
+        StopLottery();
+        ClearCurItem();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Cell for resultID and actID, or null with an error logged when its config or the cell
+    /// itself is missing.
+    /// </summary>
+    private UILotteryItem FindResultItem()
+    {
+        LotteryConfigInfo2 info = DataConfigLottery2.Singleton().GetConfigInfo(resultID, actID);
+        if (info == null)
+        {
+            LogManager.LogError("lottery result config is null,id = " + resultID + ",ActID = " + actID);
+            return null;
+        }
+        UILotteryItem item;
+        if (!m_itemDic.TryGetValue(info.ID, out item))
+        {
+            LogManager.LogError("lottery result cell is missing,ID = " + info.ID + ",ActID = " + actID);
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Turns off the lit cell without changing cur_item.
+    /// </summary>
+    private void ClearCurItem()
+    {
+        if (cur_item != null)
+        {
+            cur_item.m_light.gameObject.SetActive(false);
+            cur_item.m_eff.SetActive(false);
+            EffectHelper.stop(cur_item.m_eff);
+            EffectHelper.stop(cur_item.m_selEff);
+        }
+    }
+
     private void StopLottery()
     {
         // Cancels the pending LotteryEffect step and plays the stop sound; isPlaying stays true
@@ -546,15 +609,8 @@
     /// </summary>
     private void GOLotteryIndex()
     {
-        if (cur_item != null)
-        {
-            cur_item.m_light.gameObject.SetActive(false);
-            cur_item.m_eff.SetActive(false);
-            EffectHelper.stop(cur_item.m_eff);
-            EffectHelper.stop(cur_item.m_selEff);
-        }
-        LotteryConfigInfo2 info = DataConfigLottery2.Singleton().GetConfigInfo(resultID, actID);
-        UILotteryItem item = m_itemDic[info.ID];
+        ClearCurItem();
+        UILotteryItem item = FindResultItem();
         if (item != null)
         {
             cur_item = item;
@@ -562,6 +618,12 @@
             cur_item.m_eff.SetActive(true);
             SoundManager.Singleton().m_SoundEffect.Play(SoundID.Lottery_move, -1);
         }
+        else
+        {
+            // GoLotteryEffect would otherwise mark the last random cell as the prize.
+            EndWithoutLanding();
+            return;
+        }
       
        
         Invoke("GoLotteryEffect", 1.2f);
@@ -572,15 +634,10 @@
     /// </summary>
     private void GoLotteryIndex2()
     {
-        if (cur_item != null)
-        {
-            cur_item.m_light.gameObject.SetActive(false);
-            cur_item.m_eff.SetActive(false);
-            EffectHelper.stop(cur_item.m_eff);
-            EffectHelper.stop(cur_item.m_selEff);
-        }
-        LotteryConfigInfo2 info = DataConfigLottery2.Singleton().GetConfigInfo(resultID, actID);
-        UILotteryItem item = m_itemDic[info.ID];
+        ClearCurItem();
+        // A missing cell lights nothing; the caller still stops the loop and schedules ShowResult,
+        // so EndWithoutLanding must not run here as well.
+        UILotteryItem item = FindResultItem();
         if (item != null)
         {
             cur_item = item;
